In the BACnet objects report, an object that refers to an owner the installation cannot supply looks exactly like an object that has no owner: part number, SIN, subnet and location are all blank. A reader cannot tell a broken reference from a normal ownerless object, and has nothing to search for. When an object carries an owner id but no usable owner is found for it, the part number column should show that id with a leading "#", so that it is not taken for a part number. Objects without an owner id, and objects whose owner is found, must read as they do today.

Each row starts by resolving the owner. If bacnetObject.OwnerId has a value, the installation is asked for the installed item and the result is cast with "as ISignalProvider"; otherwise owner is null. From there everything is null-conditional, so the part number cell is simply owner?.PartNumberDisplay, and module, which is cast from owner, is null as well.

The trouble is that three different situations collapse into one null. The object may have no owner id at all, it may have an id for which nothing is installed, or the id may lead to something that is not an ISignalProvider. The first is a legitimate state. The other two mean that the object points at something the report cannot describe, which is exactly what someone checking a BACnet map wants to notice. The existing comment treats the first and third cases alike and gives both empty owner cells.

Take an object whose owner id prints as 17 and for which GetInstalled gives back null. Under the present lines owner is null, so the part number argument is null, and SIN and subnet are empty strings because module is null. An object with no owner id produces the same arguments for those cells. With the new behaviour the first object gets "#17" in the part number cell, while the second still gets null there. The remaining owner cells stay blank in both, since there is truly nothing to put in them.

I want the id to appear in an existing column. A separate column would mean a new BacnetEntry property and a longer list of columns, which is a lot for a rare state. A worded message such as "owner missing" would need a localized text, because the report takes its title from the localization keys. A bare id could pass for a part number. A "#" followed by the id needs no translation and gives the reader something to look up. The part number column suits it best, as that is where a reader looks to see which device owns the object.

Dropping such objects from the list, or throwing when one turns up, would be worse. The report promises one row per object, and a single bad reference should not hide an object or stop the whole report from opening. A command elsewhere in the program creates the report with a plain parameterless constructor, so an exception raised while the rows are built would surface there. The row therefore stays in its place, with its index and its name unchanged.

The choice between the three outcomes deserves a small private helper rather than a nested conditional inside an already long constructor call. It takes the resolved owner and the owner id. I pass the id as object, because a nullable without a value boxes to null and one with a value boxes to the value itself, so the helper can test for null without being tied to the id's type. Formatting goes through the invariant culture, as the index already does, and the mark itself sits in one constant.

One neighbouring case I deliberately leave alone is an owner that is found but whose PartNumberDisplay is null or blank. The helper returns that value as it is. The reference works there and the location can still be filled in, so showing an id would report a fault that does not exist. Likewise, a function owner is a found owner: it keeps its part number and still has empty SIN and subnet.

Two assumptions need checking. GetInstalled probably returns null for an unknown id, which the null-tolerant code after it suggests; if it throws instead, the missing-item case never reaches the helper. The other is whether some objects carry a zero or default id to mean "no owner". Those would now show that id with the mark, and the right place to correct that would be where the objects are created. Several comments also describe the owner cells as simply empty, so the file header, the class and method summaries and the comment in the loop have to be brought into line.

Tests should pin four rows through GetRows, which is public and returns the entries directly. No owner id gives a null part number. An id that resolves to nothing gives "#" plus the id, with empty SIN and subnet. An id that resolves to something other than an ISignalProvider gives the same form. A resolvable owner gives its own PartNumberDisplay without any mark. A list mixing these should also keep its order and its count, so that an unresolved owner is never a reason to lose a row.

@@ -1,8 +1,9 @@
 /*
  * Lists the project's BACnet objects. GetRows compiles the BACnet map, asks the manager for the
  * object list and makes one row per object. Each row takes its owner's part number and location,
- * and takes SIN and subnet only when the owner is a module. The constructor calls GetRows, so
- * creating the report always runs a compile first.
+ * and takes SIN and subnet only when the owner is a module. An object that names an owner which
+ * cannot be resolved shows the marked owner id in place of the part number. The constructor calls
+ * GetRows, so creating the report always runs a compile first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,10 +19,14 @@
 {
     /// <summary>
     /// The BACnet objects of the project after a compile of the BACnet map: one row per object,
-    /// with the module or function that owns it.
+    /// with the module or function that owns it, or the id of an owner that cannot be resolved.
     /// </summary>
     public class XtraBacnetObjectsReport : XtraReport
     {
+        // The leading "#" keeps an owner id from being read as a part number. It needs no
+        // translation.
+        private const string UnresolvedOwnerFormat = "#{0}";
+
         public XtraBacnetObjectsReport()
         {
             // The column names are the BacnetEntry property names, given in the order they appear
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// SIN and subnet are a module's only; a function owner leaves them empty.
+        /// An object whose owner id leads to no usable owner keeps its row: its part number is
+        /// "#" and the owner id, and its other owner cells are empty.
         /// </summary>
         public static List<BacnetEntry> GetRows()
         {
@@ -52,14 +59,16 @@
 
             foreach (var bacnetObject in response.BacnetObjectList)
             {
-                // An object with no OwnerId, or whose owner is not an ISignalProvider, gets empty
-                // owner cells. A non-module owner gets empty SIN and subnet.
+                // An object with no OwnerId gets empty owner cells. If there is an OwnerId but
+                // nothing is installed under it, or the owner is not an ISignalProvider, the part
+                // number cell shows the id and the other owner cells are empty. A non-module owner
+                // gets empty SIN and subnet.
                 var owner = bacnetObject.OwnerId.HasValue ? installation.GetInstalled(bacnetObject.OwnerId.Value) as ISignalProvider : null;
                 var module = owner as IModule;
                 // The index counts from 1 in list order: the first object is "1", the next "2".
                 rows.Add(new BacnetEntry(
                     (rows.Count + 1).ToString(CultureInfo.InvariantCulture),
-                    owner?.PartNumberDisplay,
+                    GetPartNumberCell(owner, bacnetObject.OwnerId),
                     bacnetObject.Name,
                     module?.FormattedSin ?? string.Empty,
                     module?.AddressAsLocalizedText() ?? string.Empty,
@@ -71,5 +80,24 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// The owner's part number, or the marked owner id when the owner cannot be resolved.
+        /// Null, for an empty cell, when the object has no owner id.
+        /// </summary>
+        private static string GetPartNumberCell(ISignalProvider owner, object ownerId)
+        {
+            if (owner != null)
+            {
+                return owner.PartNumberDisplay;
+            }
+
+            // A nullable id without a value arrives here as null.
+            if (ownerId == null)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, UnresolvedOwnerFormat, ownerId);
+        }
     }
 }
